The token exchange gives a misleading error when both a refresh token and an authorization code are passed: the message claims both are null. A code exchange with no redirect URL or PKCE verifier is still posted and fails only at the endpoint. Both cases should fail up front with an accurate message.

Right now the grant selection has two branches and one catch-all else. The else throws InvalidOperationException("office 365 refreshToken and authorizationCode are null"). The comment above it says this branch is also taken when both values are set. In that case the message is simply false, and whoever reads the log goes looking for a missing token that is actually there twice. The code branch has a second gap. It adds redirect_uri and code_verifier without checking them. FormUrlEncodedContent writes a null value as an empty string, so a missing verifier becomes "code_verifier=". That request goes to the token endpoint and comes back as an HttpRequestException with a server-side error body, when the real cause is a local programming mistake.

I want to keep the shape of the method and its exception type, and not add new exception classes. The both-set case gets its own check before the grant selection, with a message that says both are set. The code branch then tests only authorizationCode != null, and the refresh branch tests only refreshToken != null. The final else is left for the both-null case, where the existing message is correct and stays the same. Inside the code branch, string.IsNullOrEmpty on redirectUrl and codeVerifier throws InvalidOperationException before the branch adds any form field, so nothing is posted.

Two examples. With refreshToken "r" and authorizationCode "c", the method today throws "…are null". Afterwards it throws "…are both set". With authorizationCode "c" and codeVerifier null, the method today posts code_verifier= and surfaces the endpoint's error as HttpRequestException. Afterwards it throws InvalidOperationException naming redirectUrl and codeVerifier, and makes no HTTP call. A valid refresh call and a valid code call build exactly the same form data as before.

The refresh path never passes a redirect URL or verifier, so the new check does not touch it. The caller that does the authorization-code exchange presumably always supplies both values, which still has to be confirmed. I also correct the comments above the grant selection and on the public code method so they describe these checks. A test should pin three things: the message for the both-set case, that a null verifier throws without calling the HttpClientFactory, and that the both-null message is unchanged.

@@ -27,7 +27,8 @@
         public async Task<AuthenticationTokens> GetAuthenticationTokensFromAuthorizationCodeAsync(string clientId, string clientSecret, string redirectUrl, string authorizationCode, string codeVerifier, CancellationToken cancellationToken = default)
         {
             // The code verifier must be the one whose challenge was sent in the authorize request,
-            // or the endpoint rejects the exchange.
+            // or the endpoint rejects the exchange. A missing verifier or redirect URL throws
+            // before any request is sent.
             return await GetAuthenticationTokensAsync(clientId, clientSecret, redirectUrl, authorizationCode, codeVerifier, null, cancellationToken).ConfigureAwait(false);
         }
 
@@ -50,15 +51,27 @@
             
             // Exactly one of refreshToken and authorizationCode must be set. The code branch adds
             // the redirect URI and the PKCE verifier, the refresh branch adds only the refresh
-            // token, and any other combination, including both being set, throws.
-            if (refreshToken == null && authorizationCode != null)
+            // token, and any other combination, including both being set, throws with a message
+            // naming the case. The code branch also requires the redirect URI and the verifier,
+            // since an empty value would only be rejected later by the endpoint.
+            if (refreshToken != null && authorizationCode != null)
             {
+                throw new InvalidOperationException("office 365 refreshToken and authorizationCode are both set");
+            }
+            
+            if (authorizationCode != null)
+            {
+                if (string.IsNullOrEmpty(redirectUrl) || string.IsNullOrEmpty(codeVerifier))
+                {
+                    throw new InvalidOperationException("office 365 authorizationCode exchange requires redirectUrl and codeVerifier");
+                }
+                
                 formData.Add("redirect_uri", redirectUrl);
                 formData.Add("code", authorizationCode);
                 formData.Add("code_verifier", codeVerifier);
                 formData.Add("grant_type", "authorization_code");
             }
-            else if (refreshToken != null && authorizationCode == null)
+            else if (refreshToken != null)
             {
                 formData.Add("refresh_token", refreshToken);
                 formData.Add("grant_type", "refresh_token");
